Scripts can only advance time with "wait SECONDS", which is rounded to 0.02-second frames, so "wait 0.01" runs nothing. Scripts and tests need a way to advance an exact number of frames, one by default, and the startup help line should list it.

Today the only command that just advances time is "wait". It parses a float and calls Run with Math.Round(seconds / Frame). That has two drawbacks for anyone stepping through the game. The rounding goes to even, so "wait 0.01" becomes 0.5 and runs zero frames, and "wait 0.03" becomes 1.5 and runs two. A script that wants exactly one more Update has to know the frame length and write "wait 0.02". That is indirect, and it breaks quietly if Frame ever changes. The other commands that run frames each run exactly one, but only as a side effect of a mouse message or the F11 release.

I want a "step" command that takes a whole frame count and passes it straight to Run. Without an argument it runs one frame. I could instead change "wait" to accept a suffix such as "wait 3f", but that mixes two units in one parser and changes how existing wait arguments are read. A separate command leaves "wait" exactly as it is. Since Run already reports level loads per frame, step inherits the "Level N loaded" output for free.

Edge cases: the argument is parsed with int.TryParse under the invariant culture. A non-number or a negative count prints "step takes a frame count, e.g. step 3" and returns false, matching how "wait" rejects bad input. "step 0" is allowed and does nothing, like "wait 0". The frames variable lives in the shared switch scope next to wait's seconds, and the names do not clash. The help line printed in Main has to mention the new command, or nobody learns it exists. A test should pin that "step" and "step 2" return true, and that "step -1" and "step x" return false.

For example, under the present lines "step 2" hits the default branch, prints "Unknown command: step" and returns false. Under the new lines it runs two frames and returns true. "step" alone runs one frame, where "wait 0.01" still runs none.

@@ -29,7 +29,7 @@
 		// Registration must come first, because LoadLevel looks the builder up by index.
 		Scenes.Register();
 		Host.LoadLevel(0);
-		Console.WriteLine("Level 0 (Start) loaded. Commands: click, hover, leave NAME; key F11; wait SECONDS; show [NAME]");
+		Console.WriteLine("Level 0 (Start) loaded. Commands: click, hover, leave NAME; key F11; wait SECONDS; step [FRAMES]; show [NAME]");
 		string line;
 		while ((line = Console.ReadLine()) != null) Command(line);
 	}
@@ -65,6 +65,16 @@
 			// Math.Round rounds halves to even: "wait 0.01" gives 0.5, so 0 frames, while "wait
 			// 0.03" gives 1.5, so 2 frames.
 			Run((int)Math.Round(seconds / Frame));
+			return true;
+		case "step":
+			// Runs whole frames, for when wait's rounding to frames is too coarse. Without an
+			// argument one frame runs; "step 0" is accepted and runs none, like "wait 0".
+			int frames = 1;
+			if (arg != null && (!int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) || frames < 0)) {
+				Console.WriteLine("step takes a frame count, e.g. step 3");
+				return false;
+			}
+			Run(frames);
 			return true;
 		case "show":
 			if (arg == null) ShowTexts(); else Show(arg);
